In RbqmUseCase, every XML attribute is spelled out by hand once for writing and again for reading. The two lists must be kept in step by eye, the dirty bits for dn, rn, status and the extra properties are bare numbers, and the expression that cuts rn out of dn exists twice. Loading also depends on attribute order: an empty rn that precedes dn stays empty. We want each attribute described in one place that serves both directions, and an empty rn resolved from dn whichever comes first. Written XML must not change, and an absent rn must stay unset on load.

WriteXml is a long chain of if statements, one per attribute, and LoadFromXml is a switch with one case per attribute. Both cover the same twelve names: childAction, descr, dn, lcOwn, modTs, monPolDn, name, ownerKey, ownerTag, rn, status and uid. Nothing ties the two together. If someone adds an attribute to the chain and forgets the case, the value lands in xtraProperty on load and its field stays unset, and the compiler says nothing.

The chain really has only two rules with one exception. Read-only attributes go out when the option is All. Configurable ones go out for any option except Dirty, or under Dirty when their bit is set. The exception is uid, which is read-only but is also held back when xtraProperty contains "Uid". That is regular enough to be data: a name, a bit, a way to get the text, a way to store it, and a key for the uid case.

The bits are half named. descr, name, ownerKey and ownerTag have constants, while dn, rn, status and the extra properties are tested as 1u, 2u, 4u and 8u. A table that mixes constants with bare numbers reads badly, so I name the remaining four and build FLD_MASK0 as the OR of all eight. The value is still 255, so anything that assigns or compares the whole mask sees the same number.

The functional fault is in the rn case. It resolves an empty rn from this.dn at the moment the reader reaches rn, so it works only if dn has already been read. XML gives attribute order no meaning, so two equivalent elements can load differently. The existing comment even admits that the empty rn is kept when dn comes later.

Take an element with rn="" followed by dn="uni/tn-a/uc-web" on a fresh object. Today the rn case runs while dn is null, the condition fails, and rn is stored as an empty string; dn is filled a step later and nobody revisits rn. With the attributes the other way round, rn becomes "uc-web". If the resolution runs after the attribute loop, both orders give "uc-web".

There is a quieter variant when an object is loaded a second time. Suppose dn already holds "uni/uc-a" and the next element has rn="" before dn="uni/uc-b". The present case finds the old dn and stores "uc-a", which does not match the dn the object ends up with. Waiting until all attributes are read gives "uc-b". So the step belongs after the loop, and a special look-ahead for dn inside the loop would only be a clumsier way to get there.

I have to be careful about an rn that is absent altogether. Today the rn case never runs then, the field keeps what it had, normally null, and only writing fills the gap. I keep that by resolving after the loop only when rn is not null. An empty string means the attribute was given without a value, and null means it was never given. The one side effect is that an object still holding an empty rn from an earlier load gets it resolved once a later element supplies dn, which is what one would want.

The output side hides the fault, because WriteXml applies the same expression again when rn is empty and dn is not. That is why the pattern is there twice. I move it into one helper next to MakeRn, used by both directions, and keep the pattern character for character. A dn such as "uni/uc-[a/b]" must still give "uc-[a/b]", since a slash inside brackets is not a separator, and a dn without an outer slash must still come back whole. Keeping the expression in one static Regex also means that it is constructed only once.

For the table I use a small private nested class and a static array. I could drive this from the AciPropertyMeta array instead, since it already lists these properties with their access types. But that metadata knows nothing about fields or dirty bits, it has no childAction entry, and its constructor is shared with code outside this class. Reflection over field names would lose compile-time checking. Delegates that take the object keep the fields private and let the compiler check every entry.

Order matters in the array, because it becomes the order of attributes in the output. I list the entries exactly as the chain writes them today, from childAction to uid, with the extra properties following as before. Null text still goes straight to WriteAttributeString, so an unset attribute comes out just as it does now. I say in the comment on the array that its order is the output order, so that nobody sorts it differently for looks.

The uid case deserves its own example. For uid="70000" the conversion to ushort throws, the catch stores "70000" in xtraProperty under "Uid", and the numeric field is untouched. On an All write the present code skips uid because of that key, and the extra-property loop writes the raw text once. The uid entry therefore carries "Uid" as its raw key, and the delegate throws inside the same try block, so the same text goes out once and only once.

I considered applying that raw-key check to every attribute, which would save a member on the class. For the string attributes, though, it would change what happens when something else places a key such as "LcOwn" in xtraProperty: today both values are sent to the writer, and with a general check one would silently disappear. That is a separate decision, so only uid names a key.

Lookup on load is a linear Array.Find over twelve entries with an ordinal string comparison, which matches names just as the switch does. A dictionary would need another import and a second static structure for a handful of comparisons per attribute, and I do not think it earns its place. Unknown names still go through xtraProperty.Add, including the throw on a repeated key that the catch turns into last value wins.

Tests should pin four things. Both orders of an empty rn and a dn give the same rn, and an element without rn leaves it null. An All write of a fully loaded object keeps its attribute sequence and values. A Dirty write with only the descr bit set emits descr alone from the table, while the full mask emits every configurable attribute and none of the read-only ones. And an out-of-range uid survives a load and an All write as its raw text, appearing once. The first is the only place where a caller should notice a difference.

@@ -5,7 +5,8 @@
  * emits only the changed attributes; MarkDirty sets every bit at once. LoadFromXml fills the
  * fields straight from the reader's attributes, keeps unknown or unparseable ones in xtraProperty,
  * and builds nested elements as child objects through ClassFactory. MakeRn builds the relative
- * name from name in the same "uc-{name}" form that Meta declares.
+ * name from name in the same "uc-{name}" form that Meta declares. AttributeBindings lists every
+ * XML attribute once, and both WriteXml and LoadFromXml work from that list.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,17 +34,23 @@
 		private ushort uid;
 
 		/// <summary>
-		/// Each FLD_MASK0_* constant is one bit of dirtyMask0. WriteXml tests bits 1, 2, 4 and 8
-		/// directly for dn, rn, status and the extra properties, so the bits here start at 16.
-		/// </summary>
+		/// Each FLD_MASK0_* constant is one bit of dirtyMask0. Bits 1, 2, 4 and 8 stand for dn,
+		/// rn, status and the extra properties, which have no setter in this class.
+		/// </summary>
+		private const uint FLD_MASK0_DN = 1u;
+		private const uint FLD_MASK0_RN = 2u;
+		private const uint FLD_MASK0_STATUS = 4u;
+		private const uint FLD_MASK0_XTRA = 8u;
 		private const uint FLD_MASK0_DESCR = 16u;
 		private const uint FLD_MASK0_NAME = 32u;
 		private const uint FLD_MASK0_OWNERKEY = 64u;
 		private const uint FLD_MASK0_OWNERTAG = 128u;
 		/// <summary>
-		/// 255 is the OR of all eight bits, 1 through 128.
-		/// </summary>
-		private const uint FLD_MASK0 = 255u;
+		/// The OR of all eight bits, 1 through 128, which is 255.
+		/// </summary>
+		private const uint FLD_MASK0 =
+			FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA |
+			FLD_MASK0_DESCR | FLD_MASK0_NAME | FLD_MASK0_OWNERKEY | FLD_MASK0_OWNERTAG;
 
 		public static string[] AccessPrivilege = new string [] { "admin" };
 
@@ -209,6 +216,79 @@
 					StatusMeta, 
 					UidMeta });
 		
+		/// <summary>
+		/// Ties one XML attribute to the field that holds it and to the rule for writing it.
+		/// </summary>
+		private sealed class AttributeBinding
+		{
+			public readonly string XmlName;
+
+			/// <summary>
+			/// The bit of dirtyMask0 that marks a configurable attribute as changed. 0 means that
+			/// the attribute is read-only.
+			/// </summary>
+			public readonly uint DirtyBit;
+
+			public readonly Func<RbqmUseCase, string> GetText;
+
+			/// <summary>
+			/// Stores the text in the field, bypassing validation and dirty bits. Throws when the
+			/// text cannot be converted.
+			/// </summary>
+			public readonly Action<RbqmUseCase, string> SetText;
+
+			/// <summary>
+			/// The xtraProperty key under which LoadFromXml keeps text it could not convert, or
+			/// null for attributes that need no conversion.
+			/// </summary>
+			public readonly string RawKey;
+
+			public AttributeBinding(string xmlName, uint dirtyBit, Func<RbqmUseCase, string> getText,
+				Action<RbqmUseCase, string> setText, string rawKey = null)
+			{
+				XmlName = xmlName;
+				DirtyBit = dirtyBit;
+				GetText = getText;
+				SetText = setText;
+				RawKey = rawKey;
+			}
+
+			public bool IsWritten(RbqmUseCase mo, WriteXmlOption option)
+			{
+				// Read-only attributes are written only when the option is All. If the raw text
+				// is in xtraProperty, it goes out with the extra properties, so the attribute is
+				// not written twice.
+				if (DirtyBit == 0u)
+				{
+					return option == WriteXmlOption.All &&
+						(RawKey == null || !mo.xtraProperty.ContainsKey(RawKey));
+				}
+
+				// Configurable attributes are written for any option other than Dirty, or under
+				// Dirty when their bit is set.
+				return option != WriteXmlOption.Dirty || (mo.dirtyMask0 & DirtyBit) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Every XML attribute of this class, in the order in which WriteXml emits them.
+		/// </summary>
+		private static readonly AttributeBinding[] AttributeBindings = new AttributeBinding [] {
+			new AttributeBinding("childAction", 0u, mo => mo.childAction, (mo, text) => mo.childAction = text),
+			new AttributeBinding("descr", FLD_MASK0_DESCR, mo => mo.descr, (mo, text) => mo.descr = text),
+			new AttributeBinding("dn", FLD_MASK0_DN, mo => mo.dn, (mo, text) => mo.dn = text),
+			new AttributeBinding("lcOwn", 0u, mo => mo.lcOwn, (mo, text) => mo.lcOwn = text),
+			new AttributeBinding("modTs", 0u, mo => mo.modTs, (mo, text) => mo.modTs = text),
+			new AttributeBinding("monPolDn", 0u, mo => mo.monPolDn, (mo, text) => mo.monPolDn = text),
+			new AttributeBinding("name", FLD_MASK0_NAME, mo => mo.name, (mo, text) => mo.name = text),
+			new AttributeBinding("ownerKey", FLD_MASK0_OWNERKEY, mo => mo.ownerKey, (mo, text) => mo.ownerKey = text),
+			new AttributeBinding("ownerTag", FLD_MASK0_OWNERTAG, mo => mo.ownerTag, (mo, text) => mo.ownerTag = text),
+			new AttributeBinding("rn", FLD_MASK0_RN, mo => ResolveRn(mo.rn, mo.dn), (mo, text) => mo.rn = text),
+			new AttributeBinding("status", FLD_MASK0_STATUS, mo => mo.status, (mo, text) => mo.status = text),
+			// ToUInt16 throws for non-numeric text or values above 65535.
+			new AttributeBinding("uid", 0u, mo => XmlConvert.ToString(mo.uid),
+				(mo, text) => mo.uid = XmlConvert.ToUInt16(text), "Uid") };
+
 		// Constructors
 		public RbqmUseCase()
 		{
@@ -383,52 +463,13 @@
 
 			w.WriteStartElement(localName);
 
-			// Read-only attributes are written only when the option is All.
-			if (option == WriteXmlOption.All)
-				w.WriteAttributeString("childAction", childAction);
-
-			// Configurable attributes are written for any option other than Dirty, or under Dirty
-			// when their bit is set.
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0)
-					w.WriteAttributeString("descr", descr);
-
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0)
-					w.WriteAttributeString("dn", dn);
-
-			if (option == WriteXmlOption.All)
-				w.WriteAttributeString("lcOwn", lcOwn);
-
-			if (option == WriteXmlOption.All)
-				w.WriteAttributeString("modTs", modTs);
-
-			if (option == WriteXmlOption.All)
-				w.WriteAttributeString("monPolDn", monPolDn);
-
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
-					w.WriteAttributeString("name", name);
-
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERKEY) != 0)
-					w.WriteAttributeString("ownerKey", ownerKey);
-
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERTAG) != 0)
-					w.WriteAttributeString("ownerTag", ownerTag);
-
-			// When rn is empty and dn is not, the rn is derived from dn. The regex deletes
-			// everything up to the last '/' that lies outside square brackets, tracking bracket
-			// depth with a balancing group. For example, "uni/tn-a/uc-x" gives "uc-x" and
-			// "uni/uc-[a/b]" gives "uc-[a/b]". A dn with no such '/' is written unchanged.
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
-					w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0)
-					w.WriteAttributeString("status", status);
-
-			// xtraProperty holds "Uid" only when LoadFromXml could not parse uid. The raw value
-			// then goes out in the extra-property loop below, so uid is not written twice.
-			if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
-				w.WriteAttributeString("uid", XmlConvert.ToString(uid));
-
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
+			foreach (AttributeBinding binding in AttributeBindings)
+			{
+				if (binding.IsWritten(this, option))
+					w.WriteAttributeString(binding.XmlName, binding.GetText(this));
+			}
+
+			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_XTRA) != 0)
 			{
 				foreach (string key in xtraProperty.Keys)
 				{
@@ -455,53 +496,18 @@
 			{
 				try
 				{
-					switch (r.Name)
+					AttributeBinding binding = Array.Find(AttributeBindings, b => b.XmlName == r.Name);
+					if (binding != null)
 					{
-						case "childAction":
-							this.childAction = r.Value;
-							break;
-						case "descr":
-							this.descr = r.Value;
-							break;
-						case "dn":
-							this.dn = r.Value;
-							break;
-						case "lcOwn":
-							this.lcOwn = r.Value;
-							break;
-						case "modTs":
-							this.modTs = r.Value;
-							break;
-						case "monPolDn":
-							this.monPolDn = r.Value;
-							break;
-						case "name":
-							this.name = r.Value;
-							break;
-						case "ownerKey":
-							this.ownerKey = r.Value;
-							break;
-						case "ownerTag":
-							this.ownerTag = r.Value;
-							break;
-						case "rn":
-							// Uses this.dn as read so far; if rn comes before dn in attribute
-							// order, dn may still be null and the empty rn is kept.
-							this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
-							break;
-						case "status":
-							this.status = r.Value;
-							break;
-						case "uid":
-							// Throws for non-numeric text or values above 65535; the catch below
-							// then keeps the raw text.
-							this.uid = XmlConvert.ToUInt16(r.Value);
-							break;
-	                    default:
-	                        // Add throws on a repeated key, and the catch then overwrites it, so
-	                        // the last value wins.
-	                        this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-	                        break;
+						// Throws when the text cannot be converted; the catch below then keeps
+						// the raw text.
+						binding.SetText(this, r.Value);
+					}
+					else
+					{
+						// Add throws on a repeated key, and the catch then overwrites it, so
+						// the last value wins.
+						this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
 					}
 				}
 				catch (Exception)
@@ -511,6 +517,14 @@
 	                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			}
+
+			// Resolved only now, so that the result does not depend on whether dn came before or
+			// after rn. A null rn was never given and stays null.
+			if (this.rn != null)
+			{
+				this.rn = ResolveRn(this.rn, this.dn);
+			}
+
 			// An empty element has no end tag, so reading further would consume the parent's
 			// content.
 			if (empty)
@@ -538,6 +552,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches everything up to the last '/' that lies outside square brackets, tracking
+		/// bracket depth with a balancing group.
+		/// </summary>
+		private static readonly Regex DnParentPrefix =
+			new Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
+
+		/// <summary>
+		/// Returns rn, or the last part of dn when rn is empty and dn is not. For example,
+		/// "uni/tn-a/uc-x" gives "uc-x" and "uni/uc-[a/b]" gives "uc-[a/b]". A dn with no '/'
+		/// outside brackets is returned unchanged.
+		/// </summary>
+		private static string ResolveRn(string rn, string dn)
+		{
+			if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+			{
+				return DnParentPrefix.Replace(dn, "");
+			}
+
+			return rn;
+		}
+
 		public override string MakeRn()
 		{
 			// For example, a name of "web" gives "uc-web".
